There is no way to save the complete set of adjustments of one lançamento. Callers have to include, change and delete in separate steps, so a failure halfway leaves the entry half adjusted. We want one operation that takes every adjustment the lançamento should have, deletes the ones left out, and stores all of it or none. It should refuse adjustments of another lançamento, repeated ones and ones it cannot find.

A refused save, batch insert or delete must also stop lingering in the repository, where the next write sends it again. Existing messages stay as they are.

The write side offers a save for one adjustment, a batch insert and a delete by id. The accounting question behind them is usually about a lançamento as a whole: which adjustments should this entry have now? Nothing here answers it in one step, so a caller has to compare lists and issue several calls. The insert branch of SalvaAjuste and the batch in IncluiAjustes each end in their own Db.SubmitChanges(), and the delete probably does the same.

LINQ to SQL already gives me the atomic part. SubmitChanges wraps everything scheduled on the context in one transaction when none is open. If the deletions, changes and inclusions of a lançamento are all scheduled first and submitted once, the database takes all of them or none. I therefore don't need an explicit transaction, only one method that schedules the whole set.

There is a catch that would undermine this. When SubmitChanges fails, the database rolls back, but the context keeps its pending work. In SalvaAjuste the entity is passed to InsertOnSubmit and then submitted, and the present catch block only translates the message and throws. The refused entity stays scheduled. Since InsertOnSubmit and SubmitChanges go through the same Db, the context outlives a single access, and it probably lives as long as the repository.

Take a concrete case. A caller saves an adjustment with Id 0 and an IdEmpresa that doesn't exist, and gets "Empresa não cadastrada!". Someone registers the company and the caller saves the same object again. Under the present lines a second entity is created while the first is still pending, so the next submit inserts two rows for one adjustment. If the company isn't registered, a later save of a perfectly good adjustment fails with the same message, because the old insert is sent along. With the new lines the first entity is dropped in the catch block, so the second attempt inserts one row and an unrelated save is judged on its own data.

That matters to real consumers. One existing caller reads the adjustments of lançamento 77 and takes the single one, which a duplicated row would break. A set operation that deletes as well as inserts makes leftovers worse still: a refused set could later carry out its deletions as a side effect of some other save. So I treat the cleanup as part of the feature and apply it to the three existing write methods too.

For the cleanup I ask the context for its change set and undo only entries of AjusteDeCompetenciaEntity, so pending work of other entity types is left alone. A pending insert is cancelled by DeleteOnSubmit, and a pending delete by InsertOnSubmit; LINQ to SQL defines both as reversals of the scheduled state. It belongs in the catch blocks rather than around the submit alone, because the batch can also fail while it is still looping, for instance on a null second element, when the first entity is already scheduled.

Changed entities need more thought. Db.Refresh with overwrite would be shorter, but it goes back to the database, which may be the very thing that failed, and it complains if the row is gone, hiding the original exception. It would also load the current row version after a concurrency conflict. Copying the values back from GetOriginalEntityState needs no query and leaves the entity unmodified in the eyes of the tracker. I leave TimeStamp out on purpose, since Copia writes it from the incoming object each time data is adapted.

A fresh context after each failure would be another route, but this class takes Db from elsewhere, and other code probably shares it. Replacing it from here would be a much larger decision than this need justifies.

The set method checks its input before scheduling anything. Every adjustment must carry the requested lançamento, and no saved id may appear twice, since otherwise the last one would silently win and a value would be lost. It then loads the stored rows of that lançamento, schedules deletion of those whose id isn't in the input, and either schedules an inclusion or adapts the matching row. An id that isn't among the stored rows gives "Ajuste {0} não encontrado!", which also covers an id that really belongs to another entry.

Suppose lançamento 77 holds adjustment 1 with value 100 and adjustment 2 with value 50, and the wanted set is adjustment 1 with value 80 plus a new one with value 70. Today that takes a change, an insert and a delete; if the last fails, the entry holds 80, 50 and 70, a total of 200 instead of 150. With the new method, one submit changes adjustment 1, inserts the new row and deletes adjustment 2. If any of it is refused, the table still holds 100 and 50, and nothing waits for the next call. The new Id and TimeStamp are copied back only after the submit succeeds, so a refused set doesn't leave its objects with ids that don't exist.

An empty list is legitimate and removes every adjustment of the lançamento; that follows from the list being the complete wanted state. It also means that a row added by another user after the caller read the list is deleted, because it isn't in the input. I accept that and say plainly in the summary that whatever isn't informed is excluded.

Message translation is the same four checks in the single save and in the batch, and the set needs them a third time, so they move into one helper that throws the known messages and otherwise returns, leaving the bare throw to keep the original exception. The set adds a fallback for any other "_FK" violation, which there most likely means a deleted adjustment with history. One thing still has to be checked: if the history constraint itself ends in one of the four numbered suffixes, a refused deletion would get the wrong text.

Another point to check is ordering. LINQ to SQL generally sends inserts before deletes, so if the table has a unique index over business columns, swapping a row for an identical new one in the same set could be refused. The refusal would be clean, and keeping the id avoids the problem, so I don't split the submit and lose atomicity over it.

Tests should pin down a mixed set on one lançamento, with the resulting ids and values; an empty set; and the three refusals, each leaving the stored rows untouched. The most valuable one is the sequence: a save with an unknown company fails, then a valid save on the same repository instance succeeds and exactly one row appears. The same sequence should run with a refused change, a refused batch and a refused deletion as the first step, since each of those is undone by a different branch or reached from a different catch block.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// Inclui ou altera dados do AjusteDeCompetencia.
+        /// Se a gravação for recusada, nada fica pendente para a próxima.
         /// </summary>
         /// <param name='ajuste'>Dados do AjusteDeCompetencia.</param>
         public void SalvaAjuste(AjusteDeCompetenciaDTO ajuste)
@@ -60,9 +61,7 @@
             {
                 if (ajuste.Id == 0)
                 {
-                    var entity = new AjusteDeCompetenciaEntity();
-                    adapta(ajuste, entity);
-                    Db.GetTable<AjusteDeCompetenciaEntity>().InsertOnSubmit(entity);
+                    var entity = agendaInclusao(ajuste);
                     Db.SubmitChanges();
                     ajuste.Id = entity.Id;
                     ajuste.TimeStamp = entity.TimeStamp;
@@ -80,16 +79,15 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.ToUpper().Contains("_FK01")) throw new Exception("Empresa não cadastrada!");
-                if (ex.Message.ToUpper().Contains("_FK02")) throw new Exception("Conta contábil não cadastrada!");
-                if (ex.Message.ToUpper().Contains("_FK03")) throw new Exception("Unidade de negócio não cadastrada!");
-                if (ex.Message.ToUpper().Contains("_FK04")) throw new Exception("Lançamento contábil de origem inexistente!");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Insere AjusteDeCompetencia em modo batch
+                descartaPendencias();
+                traduzViolacao(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Insere AjusteDeCompetencia em modo batch.
+        /// Se a gravação for recusada, nada fica pendente para a próxima.
         /// </summary>
         /// <param name="ajustes">Conjunto de dados do AjusteDeCompetencia</param>
         public void IncluiAjustes(IEnumerable<AjusteDeCompetenciaDTO> ajustes)
@@ -99,30 +97,22 @@
             {
                 foreach (var AjusteDeCompetencia in ajustes)
                 {
-                    var entity = new AjusteDeCompetenciaEntity();
-                    adapta(AjusteDeCompetencia, entity);
-                    Db.GetTable<AjusteDeCompetenciaEntity>().InsertOnSubmit(entity);
-                    list.Add(new Par(AjusteDeCompetencia, entity));
+                    list.Add(new Par(AjusteDeCompetencia, agendaInclusao(AjusteDeCompetencia)));
                 }
                 Db.SubmitChanges();
-                foreach (var p in list)
-                {
-                    (p.Objeto1 as AjusteDeCompetenciaDTO).Id = (p.Objeto2 as AjusteDeCompetenciaEntity).Id;
-                    (p.Objeto1 as AjusteDeCompetenciaDTO).TimeStamp = (p.Objeto2 as AjusteDeCompetenciaEntity).TimeStamp;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.ToUpper().Contains("_FK01")) throw new Exception("Empresa não cadastrada!");
-                if (ex.Message.ToUpper().Contains("_FK02")) throw new Exception("Conta contábil não cadastrada!");
-                if (ex.Message.ToUpper().Contains("_FK03")) throw new Exception("Unidade de negócio não cadastrada!");
-                if (ex.Message.ToUpper().Contains("_FK04")) throw new Exception("Lançamento contábil de origem inexistente!");
+                devolveChaves(list);
+            }
+            catch (Exception ex)
+            {
+                descartaPendencias();
+                traduzViolacao(ex);
                 throw;
             }
         }
 
         /// <summary>
         /// Exclui dados do AjusteDeCompetencia.
+        /// Se a exclusão for recusada, nada fica pendente para a próxima gravação.
         /// </summary>
         /// <param name="id">Identificação do AjusteDeCompetencia a ser excluído</param>
         public void ExcluiAjuste(int id)
@@ -137,7 +127,47 @@
             }
             catch (Exception ex)
             {
+                descartaPendencias();
                 if (ex.Message.ToUpper().Contains("_FK")) throw new Exception("O ajuste possui histórico. Exclusão não permitida!");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Grava o conjunto completo de ajustes de um Lançamento: inclui os novos, altera os existentes
+        /// e exclui os que não foram informados. Ou tudo é gravado, ou nada é.
+        /// </summary>
+        /// <param name="idLancamento">Identificação do Lançamento (origem) dos ajustes.</param>
+        /// <param name="ajustes">Todos os ajustes que o Lançamento deve ter após a gravação.</param>
+        public void SalvaAjustesDoLancamento(int idLancamento, IEnumerable<AjusteDeCompetenciaDTO> ajustes)
+        {
+            var list = new List<Par>();
+            try
+            {
+                var informados = ajustes.ToList();
+                if (informados.Any(a => a.IdLancamento != idLancamento)) throw new Exception(string.Format("Há ajuste que não pertence ao lançamento {0}!", idLancamento));
+                if (informados.Where(a => a.Id != 0).GroupBy(a => a.Id).Any(g => g.Count() > 1)) throw new Exception("Há ajuste informado mais de uma vez!");
+
+                var gravados = Db.GetTable<AjusteDeCompetenciaEntity>().Where(i => i.IdLancamento == idLancamento).ToList();
+                foreach (var entity in gravados.Where(i => !informados.Any(a => a.Id == i.Id)))
+                {
+                    Db.GetTable<AjusteDeCompetenciaEntity>().DeleteOnSubmit(entity);
+                }
+                foreach (var ajuste in informados)
+                {
+                    var entity = ajuste.Id == 0 ? agendaInclusao(ajuste) : gravados.FirstOrDefault(i => i.Id == ajuste.Id);
+                    if (entity == null) throw new Exception(string.Format("Ajuste {0} não encontrado!", ajuste.Id));
+                    if (ajuste.Id != 0) adapta(ajuste, entity);
+                    list.Add(new Par(ajuste, entity));
+                }
+                Db.SubmitChanges();
+                devolveChaves(list);
+            }
+            catch (Exception ex)
+            {
+                descartaPendencias();
+                traduzViolacao(ex);
+                if (ex.Message.ToUpper().Contains("_FK")) throw new Exception("Há ajuste com histórico entre os excluídos. Gravação não permitida!");
                 throw;
             }
         }
@@ -162,6 +192,65 @@
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
 
+        /// <summary>
+        /// Cria o Entity do ajuste e agenda sua inclusão para o próximo SubmitChanges
+        /// </summary>
+        private AjusteDeCompetenciaEntity agendaInclusao(AjusteDeCompetenciaDTO ajuste)
+        {
+            var entity = new AjusteDeCompetenciaEntity();
+            adapta(ajuste, entity);
+            Db.GetTable<AjusteDeCompetenciaEntity>().InsertOnSubmit(entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Devolve aos DTOs (Objeto1) o Id e o TimeStamp dos Entities gravados (Objeto2)
+        /// </summary>
+        private void devolveChaves(IEnumerable<Par> gravados)
+        {
+            foreach (var p in gravados)
+            {
+                (p.Objeto1 as AjusteDeCompetenciaDTO).Id = (p.Objeto2 as AjusteDeCompetenciaEntity).Id;
+                (p.Objeto1 as AjusteDeCompetenciaDTO).TimeStamp = (p.Objeto2 as AjusteDeCompetenciaEntity).TimeStamp;
+            }
+        }
+
+        /// <summary>
+        /// Desfaz as alterações de ajustes ainda pendentes, para que não sejam reenviadas na próxima gravação
+        /// </summary>
+        private void descartaPendencias()
+        {
+            var tabela = Db.GetTable<AjusteDeCompetenciaEntity>();
+            var pendencias = Db.GetChangeSet();
+            // DeleteOnSubmit cancela uma inclusão pendente e InsertOnSubmit cancela uma exclusão pendente
+            foreach (var entity in pendencias.Inserts.OfType<AjusteDeCompetenciaEntity>()) tabela.DeleteOnSubmit(entity);
+            foreach (var entity in pendencias.Deletes.OfType<AjusteDeCompetenciaEntity>()) tabela.InsertOnSubmit(entity);
+            foreach (var entity in pendencias.Updates.OfType<AjusteDeCompetenciaEntity>())
+            {
+                var original = tabela.GetOriginalEntityState(entity);
+                entity.DataDeReferenciaAjustada = original.DataDeReferenciaAjustada;
+                entity.DataDeReferenciaOriginal = original.DataDeReferenciaOriginal;
+                entity.IdContaContabil = original.IdContaContabil;
+                entity.IdEmpresa = original.IdEmpresa;
+                entity.IdUnidadeDeNegocio = original.IdUnidadeDeNegocio;
+                entity.Valor = original.Valor;
+                entity.NumeroDocumento = original.NumeroDocumento;
+                entity.IdLancamento = original.IdLancamento;
+                entity.Observacoes = original.Observacoes;
+            }
+        }
+
+        /// <summary>
+        /// Lança a mensagem correspondente à chave estrangeira violada, se for uma das conhecidas
+        /// </summary>
+        private void traduzViolacao(Exception ex)
+        {
+            if (ex.Message.ToUpper().Contains("_FK01")) throw new Exception("Empresa não cadastrada!");
+            if (ex.Message.ToUpper().Contains("_FK02")) throw new Exception("Conta contábil não cadastrada!");
+            if (ex.Message.ToUpper().Contains("_FK03")) throw new Exception("Unidade de negócio não cadastrada!");
+            if (ex.Message.ToUpper().Contains("_FK04")) throw new Exception("Lançamento contábil de origem inexistente!");
+        }
+
         #endregion Manutência
     }
 
